The left and right wind buttons fire their wind source on every press for as long as play is live. Tapping one button quickly blows all the rings again and again, which turns the round into button mashing instead of steering by tilt. We need an inspector-settable cooldown that each wind source observes after firing. A press during the cooldown should do nothing, not even play the swoosh. The cooldown must not run down while the game is paused. With the cooldown left at zero, every press must still fire exactly as it does now.

Today OnLeftButtonPressed and OnRightButtonPressed each check IsGameButtonEnabled, play the swoosh through GameResources.core.PlaySwoosh, and call Shoot on windSources[0] or windSources[1]. IsGameButtonEnabled only looks at gamePaused, isMenuOpening and gameEnded. Nothing stops a second press a frame after the first. Each Shoot probably ends in WindShoot on this controller, which walks allRings and pushes every non-null ring. A fast tapper therefore gets a stream of pushes with no cost. The only limit is how fast the buttons can be hit.

The missing piece is a rate limit, and it belongs in this controller. The controller already decides when the wind buttons are allowed at all, and it owns the pause and end state that the cooldown has to respect. A public float windCooldown, in seconds, is the natural option. It should default to 0, so scenes that never set it behave as they do now, and a designer can tune it per scene in the inspector.

I want the cooldown per wind source, not one shared cooldown for both buttons. The two sources sit on opposite sides and blow in different directions. Alternating left and right is a legitimate way to juggle the rings, and a shared timer would punish that as much as mashing one side. So I keep a private float[] windCooldownLeft indexed like windSources, and each entry holds the seconds remaining for that source.

Where the countdown runs matters for pausing. If I compared against Time.time, a player could fire, pause, and find the cooldown finished on resume. The pause menu would then become a free recharge. Instead I decrement the array from Update, right where the mode timers are driven, after the early returns for gamePaused and gameEnded. While paused, Update returns before reaching the call, so the remaining time stays put. This matches how UpdateTimer and UpdateFreeTimer already stop during a pause. UpdateWindCooldowns subtracts Time.deltaTime only from entries above 0 and clamps them back to 0 so they never go negative.

I put the decrement before the mode branch and not inside the timeTicking branches. That way the cooldown works during the startTimeDelay seconds too, when the clock has not started but the buttons are already live. Tying it to timeTicking would leave a fired source locked until the timer starts. That would be odd because the press itself was accepted.

The two button handlers collapse into one FireWind(int index). It first keeps the existing IsGameButtonEnabled check. It then returns early if windCooldownLeft[index] is above 0. Otherwise it plays the swoosh, calls windSources[index].Shoot(), and sets that entry to windCooldown. The early return comes before PlaySwoosh on purpose. A sound with no wind would tell the player something happened when it did not. OnLeftButtonPressed and OnRightButtonPressed keep their public names and just call FireWind(0) and FireWind(1). Anything wired to them by name, as the pause and resume buttons are wired to their own handlers by method name string, keeps working. The comment about which button fires which source moves with them, and it now also says that each source has its own cooldown.

The array has to exist before the first press. RestartParameters already runs in Start, and it exists to put the round's state back to a clean start. So it now also calls ResetWindCooldowns, which sizes windCooldownLeft to windSources.Length and zeroes it. ResetWindCooldowns returns early if windSources is null. Without that, a scene that never assigns wind sources would start throwing in Start, where today it only fails if a wind button is actually pressed. RestartParameters is also called from the reply and exit handlers. Zeroing the cooldowns there is harmless because the scene is being left.

windSources is a public array and can be assigned after Start. FireWind therefore calls ResetWindCooldowns again whenever the array is missing or its length no longer matches windSources. In practice this only happens on the first press after a late assignment, when no cooldown can be pending anyway. If the index is out of range, reading windCooldownLeft[index] throws the same index error that windSources[index] throws today. The failure mode is unchanged.

Take windCooldown at 0 first. FireWind sets the entry to 0 after shooting. The next press finds 0, which is not above 0, and fires again. UpdateWindCooldowns skips the entry because it is not above 0. So every press fires and swooshes, as the current handlers do. A negative windCooldown behaves the same way, because a negative entry also fails the above-zero test.

Now take windCooldown at 0.5 with a steady 60 frames per second, so Time.deltaTime is about 0.0167. Pressing left sets windCooldownLeft[0] to 0.5. A second left press 0.3 seconds later finds about 0.2 remaining and does nothing, with no swoosh. Under the current code that press would fire and swoosh a second time. A right press at that same moment still fires, because windCooldownLeft[1] is 0. After about 30 frames the left entry reaches or drops below zero and is clamped to 0. The next left press fires again.

The pause interaction follows from where the decrement sits. Say left fires at 0.5, the player pauses 0.1 seconds later, waits ten seconds in the menu, and resumes. About 0.4 seconds remain. OnBackButtonPressed sets gamePaused, and Update returned early the whole time. OnApplicationPause routes through OnBackButtonPressed, so backgrounding the app freezes the cooldown the same way. After the round ends, gameEnded stops the decrement too. That does not matter, because IsGameButtonEnabled already rejects presses then.

I considered making the buttons show their cooldown, for example by dimming them. This controller holds no references to the left and right button objects, only to pause and resume. Adding that would widen the change into UI wiring. The option on its own already removes the mashing.

A test should pin down several things. With windCooldown 0, two presses in consecutive frames both reach Shoot. With a positive cooldown, a second press on the same side inside the window reaches neither Shoot nor PlaySwoosh, while the other side fires independently. The side fires again once enough frames have passed. A pause held longer than the cooldown leaves the remaining time unchanged. Finally, a scene with windSources left unassigned still starts without error.

@@ -32,6 +32,16 @@
 	/// </summary>
 	Ring[] allRings;
 	public WindSource[] windSources;
+	/// <summary>
+	/// Seconds a wind source rests after firing before its button fires it again. At 0 every press
+	/// fires.
+	/// </summary>
+	public float windCooldown = 0f;
+	/// <summary>
+	/// Seconds of cooldown left per wind source, indexed like windSources. Counts down in Update
+	/// only during live play, so it does not run out while the game is paused.
+	/// </summary>
+	float[] windCooldownLeft;
 
 	public int totalScore;
 	public int totalRings;
@@ -118,6 +128,7 @@
 		// Physics.gravity is global and persists across scene loads, so it is reset to plain
 		// downward gravity here and before leaving the scene.
 		Physics.gravity = new Vector3(0,gravity,0);
+		ResetWindCooldowns();
 
 		int length = allRings.Length;
 		if(length>0) {
@@ -177,6 +188,9 @@
 		if(gameEnded) 
 			return;
 		
+		// Runs after the pause and end checks, so wind cooldowns stand still while paused.
+		UpdateWindCooldowns();
+
 		if(gameMode == GameData.GAMEMODE_FREE) {
 			if(timeTicking)
 				UpdateFreeTimer();
@@ -344,6 +358,32 @@
 	}
 	
 	bool isMenuOpening;
+
+	/// <summary>
+	/// Clears every wind cooldown, sizing the array to windSources when needed.
+	/// </summary>
+	void ResetWindCooldowns() {
+		if(windSources==null)
+			return;
+		if(windCooldownLeft==null || windCooldownLeft.Length!=windSources.Length)
+			windCooldownLeft = new float[windSources.Length];
+		for (int i=0;i<windCooldownLeft.Length;i++) {
+			windCooldownLeft[i] = 0;
+		}
+	}
+
+	void UpdateWindCooldowns() {
+		if(windCooldownLeft==null)
+			return;
+		int length = windCooldownLeft.Length;
+		for (int i=0;i<length;i++) {
+			if(windCooldownLeft[i]>0) {
+				windCooldownLeft[i] -= Time.deltaTime;
+				if(windCooldownLeft[i]<0)
+					windCooldownLeft[i] = 0;
+			}
+		}
+	}
 	
 	void FixedUpdate() {
 		Vector3 grav = Physics.gravity;
@@ -438,19 +478,30 @@
 		return !gamePaused && !isMenuOpening && !gameEnded;
 	}
 
+	/// <summary>
+	/// Fires one wind source when play is live and that source has finished its cooldown. A press
+	/// during the cooldown is ignored without the swoosh sound.
+	/// </summary>
+	void FireWind(int index) {
+		if(!IsGameButtonEnabled())
+			return;
+		if(windCooldownLeft==null || windCooldownLeft.Length!=windSources.Length)
+			ResetWindCooldowns();
+		if(windCooldownLeft[index]>0)
+			return;
+		GameResources.core.PlaySwoosh();
+		windSources[index].Shoot();
+		windCooldownLeft[index] = windCooldown;
+	}
+
 	public void OnLeftButtonPressed() {
-		if(!IsGameButtonEnabled())
-			return;
-		GameResources.core.PlaySwoosh();
 		// The left button fires the first wind source and the right button fires the second.
-		windSources[0].Shoot();
+		// Each source has its own cooldown.
+		FireWind(0);
 	}
 	
 	public void OnRightButtonPressed() {
-		if(!IsGameButtonEnabled())
-			return;
-		GameResources.core.PlaySwoosh();
-		windSources[1].Shoot();
+		FireWind(1);
 	}
 
 }
